Loading an audit attribute from the pattern settings takes whatever text is stored for its rule event and its environment. A misspelt or outdated value passes without any sign, so the mistake is hard to trace back to the settings. Loading should leave a diagnostic warning that names the setting, the element, the offending value and the known ones. What gets loaded must not change.

The loading code copies RuleEvent and Environment out of the element as plain strings and records beside each whether the property is at its default. Nothing compares either string with the texts the class knows as RuleEventValue and EnvironmentValue. Both settings are really choices from a short list, so a typo or a value left by an older settings file goes straight into the fields. It probably surfaces only later, when generated rules lack an event or land in the wrong environment, and by then nothing points back to the element that carried it.

I want the report at load time, because that is where the element is at hand and its Name and InternalPath can go into the message. Checking in the property setters would miss this path, since loading assigns the fields directly. Throwing a PatternInstanceException is the other obvious choice, but it would turn settings that open today into settings that do not. A trace warning gives the information without that cost. Trace from the standard library is enough, and writing its full name spares an import for a single call.

The check skips a setting whose default flag is true, so an untouched element stays silent. For the rest it looks for an exact match, case included, because the stored text is kept exactly as written and code that reads it probably compares it the same way. An explicitly stored empty text is therefore reported too, shown as an empty pair of quotes. The helper reads only the element and its arguments. That matters because the audit element creates a new SettingsAuditAttributeElement and calls LoadFrom on it, and I would not want the warning to depend on the parent being assigned by then.

Take an element named Log whose Environment is stored as "Busines". Under the present lines m_Environment becomes "Busines", m_IsEnvironmentDefault becomes false, and that is all. Under the new lines both fields get the same values, and a warning says that setting 'Environment' of audit attribute 'Log', with its path in brackets, has the unknown value 'Busines', followed by the known values. With RuleEvent stored as "AfterInsert" there is no warning either before or after; with "afterinsert" the field still holds "afterinsert", but now a warning is written.

A test should attach a trace listener and pin down four things: one warning for an unknown non-default value, none for a known one, none for a default one, and field values identical to the stored text in every case. An element with both settings wrong should give two warnings, one per setting. The known texts are listed at the two calls, so a constant added later has to be added there as well, otherwise a valid value would be reported. Whether the warnings reach a developer depends on the TRACE symbol and the listeners of the host, which still has to be checked.

@@ -335,6 +335,16 @@
             m_IsRuleEventDefault = element.Attributes.IsPropertyDefault("RuleEvent");
             m_Environment = element.Attributes.GetPropertyValue<string>("Environment");
             m_IsEnvironmentDefault = element.Attributes.IsPropertyDefault("Environment");
+
+            // Unknown texts are reported, but stay loaded exactly as they are stored.
+            ReportUnknownValue(element, "RuleEvent", m_RuleEvent, m_IsRuleEventDefault,
+                RuleEventValue.None,
+                RuleEventValue.AfterInsert, RuleEventValue.AfterUpdate, RuleEventValue.AfterDelete,
+                RuleEventValue.AfterValidate, RuleEventValue.AfterComplete, RuleEventValue.AfterLevel,
+                RuleEventValue.BeforeValidate, RuleEventValue.BeforeInsert, RuleEventValue.BeforeUpdate,
+                RuleEventValue.BeforeDelete, RuleEventValue.BeforeComplete);
+            ReportUnknownValue(element, "Environment", m_Environment, m_IsEnvironmentDefault,
+                EnvironmentValue.Web, EnvironmentValue.Business);
 		}
 
         /// <summary>
@@ -371,6 +381,25 @@
 
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a loaded setting holds a text that is not a known value
+        /// </summary>
+        /// <param name="element">Element the setting was loaded from</param>
+        /// <param name="attName">Name of the loaded setting</param>
+        /// <param name="attValue">Loaded value</param>
+        /// <param name="isAttDefault">true - Setting is default and is not checked</param>
+        /// <param name="knownValues">Known values, compared exactly</param>
+        private static void ReportUnknownValue(PatternInstanceElement element, string attName, string attValue, bool isAttDefault, params string[] knownValues)
+        {
+            if (isAttDefault || Array.IndexOf(knownValues, attValue) >= 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Setting '{0}' of audit attribute '{1}' ({2}) has the unknown value '{3}'. Known values: {4}.",
+                attName, element.Name, element.InternalPath, attValue, string.Join(", ", knownValues));
         }
 
         /// <summary>
